The task-reward list shows its rows in plain config order, so a reward that is ready to claim can sit below rows that are already claimed or not yet finished, and the player has to scroll to find it. Show claimable rows first, then unfinished ones, then claimed ones, keeping config order inside each group. This should be the default, with a panel setting in the inspector to go back to pure config order. A rebuild that starts while the list is still filling must replace it, so that rows from two different orders never mix.

ShowInfo walks tempTask.pointset from the first record to the last, skips null records and those whose activityid is not tempID, and places each remaining row by a counter. The position is the negative cell height times that counter, so the order on screen is exactly the order in the config. The claim state has no influence on where a row lands. It only decides which of three objects on the row is switched on.

That state is worked out late, after the row has already been positioned. The code first switches all three objects off, then turns on either m_GetAward or m_ButtonTake depending on GetTongYongTaskGetAward, and finally lets a false result from GetTongYongTaskFlag override that choice with m_NoFinish. To order rows by state I need the answer before the first row is placed, so the decision has to move ahead of the loop.

Take four matching records with a cell height of 100: A is claimed, B is unfinished, C is finished but unclaimed, and D is claimed. Today A sits at y = 0, B at -100, C at -200 and D at -300, so the only row with something to click is third. With the new order C is at 0, B at -100, A at -200 and D at -300. A stays ahead of D because both are claimed and A comes first in the config.

I put the state rule in one small method, GetRowState, and keep the precedence the present code has. Unfinished is tested first, because today the unfinished check runs last and overwrites whatever was chosen before it. Only a finished task goes on to the claimed check. A record that is unfinished and somehow also marked claimed therefore still shows m_NoFinish, as it does now, and it is ordered with the unfinished rows.

BuildRows collects the matching records together with their states. The null check and the activityid check move there unchanged, so the set of rows is the same as before. Since the resulting list holds only matching records, its index can serve directly for the position, and the separate counter is no longer needed. Skipped records still leave no gaps.

For the ordering I do not use List.Sort, because it is not stable: two claimed rows could swap places between one rebuild and the next for no reason the player can see. Instead each new row starts at the end and moves up only past rows whose state value is strictly greater. Equal states never pass each other, so config order survives inside each group. The cost is quadratic at worst, which should not matter for an activity list that gets a game object per row.

Tracing the example through that insertion, A goes in alone, B moves above A, C moves above both, and D stays at the end because A's state equals its own. That gives C, B, A, D. A list whose records all share one state is never rearranged, and a list with no matching records gives no rows, so the loop simply does not run.

Another way would be to keep the loop as it is and reposition the finished rows afterwards. The loop yields after every row, though, so the player would watch the list appear in config order and then jump. Making three passes over the config, one per state, would avoid that, but it would repeat the filter and the state lookups. Deciding the order up front is simpler and lets each row appear in its final place.

Carrying the state in the row matters for consistency as well. The three SetActive calls now compare against the stored state, so exactly one of m_NoFinish, m_GetAward and m_ButtonTake is active, and it always agrees with the group the row was put in. If the display asked the manager again some frames later, a row placed among the claimable ones could come up as claimed. The progress count in the label is still read when the row is made, as today.

The per-frame yield brings one more problem that ordering would make worse. According to the header comment, a task-data reply rebuilds the list, and nothing in ShowInfo stops a build that is already running. Suppose the first build has placed two of four rows when a second one starts. The second clears the list and begins again at the top, while the first wakes up and goes on to place its third and fourth rows.

In config order both builds put the same record at the same position, so the extra rows lie on top of their twins and are easy to miss. Once the order depends on state, and a claim has just changed a state, the two builds can disagree about which record belongs at -200. Different rows would then overlap, so stopping the older build belongs to this work.

I do that with a counter, m_buildId. Each build takes the next number as it starts and compares it after every yield, leaving as soon as it is no longer the newest. I prefer this to holding the coroutine handle and stopping it from outside, because it works for anyone who starts ShowInfo, including code outside this class, without asking them to cooperate. If the newer build ends early, for instance because the config is missing, the older one stops too and the list stays empty, which fits what the newer build found.

The order is a choice some activities may not want, for example when the tasks form steps that read best in sequence. A public m_SortByState field on the panel covers that. It defaults to true, and a panel prefab saved before the field exists should pick up that default. When it is off, BuildRows appends every row at the end, which is today's order. The stored state and the check for a newer build apply in both modes.

A test should pin the mixed case above with its four positions, the same data with the setting off giving A, B, C, D, and an unfinished record also marked claimed showing only m_NoFinish. It should also start a second build after the first has yielded twice and check that exactly four rows remain, in the second build's order. The one thing I would check by hand is how the scroll view feels after a claim, because the claimed row now moves to the last group while the player is looking at it.

@@ -4,7 +4,8 @@
  * CallClick, which sends a reward request. The reward reply is handled by
  * OnRetGetTongYongTaskReward, which shows the gained items and asks again for task data. The
  * task-data reply is handled by OnRetTongYongTask, which rebuilds the list. Both replies are
- * listened to only while the panel is enabled.
+ * listened to only while the panel is enabled. Rows that can be claimed come first, then
+ * unfinished rows, then claimed rows, unless m_SortByState is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,30 @@
 
     public UILabel mDescription;//描述
     public UILabel mSurplusTime;//剩余时间
+
+    public bool m_SortByState = true;//按领取状态排序，关闭时按配置顺序
+
+    // Number of the newest list build. An older build stops once its own number differs.
+    private int m_buildId = 0;
+
+    /// <summary>
+    /// Claim state of a row. Lower values are shown higher in the list when m_SortByState is on.
+    /// </summary>
+    private enum TaskRowState
+    {
+        CanTake = 0,
+        NoFinish = 1,
+        Taken = 2,
+    }
+
+    /// <summary>
+    /// A config record together with the claim state it had when the list build started.
+    /// </summary>
+    private class TaskRow
+    {
+        public MsgData_stActivityTaskCfg record;
+        public TaskRowState state;
+    }
 
     #region Monobehaviour
     /// <summary>
@@ -109,12 +134,53 @@
 
     #region 端数据
     /// <summary>
+    /// An unfinished task counts as unfinished whatever its claim record says.
+    /// </summary>
+    private TaskRowState GetRowState(MsgData_stActivityTaskCfg record)
+    {
+        if (!OperationalActivityMgr.Instance.GetTongYongTaskFlag((int)record.eventid, (int)record.param))
+            return TaskRowState.NoFinish;
+        if (OperationalActivityMgr.Instance.GetTongYongTaskGetAward((int)record.id))
+            return TaskRowState.Taken;
+        return TaskRowState.CanTake;
+    }
+
+    /// <summary>
+    /// Collects the pointset records of the given activity in display order. Rows with the same
+    /// state keep their config order.
+    /// </summary>
+    private List<TaskRow> BuildRows(MsgData_sActivityTaskCfg task, int activityId)
+    {
+        List<TaskRow> rows = new List<TaskRow>();
+        for (int i = 0; i < task.pointset.Count; i++)
+        {
+            MsgData_stActivityTaskCfg tempRecord = task.pointset[i];
+            if (tempRecord == null) continue;
+            if ((int)tempRecord.activityid != activityId)
+                continue;
+
+            TaskRow row = new TaskRow();
+            row.record = tempRecord;
+            row.state = GetRowState(tempRecord);
+
+            // Moves up only past rows with a greater state, so equal states never swap.
+            int pos = rows.Count;
+            while (m_SortByState && pos > 0 && rows[pos - 1].state > row.state)
+                pos--;
+            rows.Insert(pos, row);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Triggers a refresh of the activity hint sprite, clears the old rows and rebuilds one row for
-    /// each pointset record whose activityid matches the current activity id. It stops quietly if
-    /// the task info, the config, its pointset or the row prefab is missing.
+    /// each pointset record whose activityid matches the current activity id, in the order given by
+    /// BuildRows. It stops quietly if the task info, the config, its pointset or the row prefab is
+    /// missing, or if a newer build has started.
     /// </summary>
     public IEnumerator ShowInfo()
     {
+        int buildId = ++m_buildId;
         CoreEntry.gEventMgr.TriggerEvent(RENNOTIA.GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE, null);
         CleanUpActiveItem();
 
@@ -134,21 +200,18 @@
         // The loaded prefab is set active, so the copies made from it start active.
         tempPrefabs.SetActive(true);
 
-        int tempIndex = 0;
-        
-        for (int i = 0; i < tempTask.pointset.Count; i++)
+        List<TaskRow> rows = BuildRows(tempTask, tempID);
+        for (int i = 0; i < rows.Count; i++)
         {
-            MsgData_stActivityTaskCfg tempRecord = tempTask.pointset[i];
-            if (tempRecord == null) continue;
-            if ((int)tempRecord.activityid != tempID)
-                continue;
+            MsgData_stActivityTaskCfg tempRecord = rows[i].record;
+            TaskRowState tempState = rows[i].state;
 
             GameObject obj = GetItemObj(m_GridAward.gameObject, tempPrefabs);
 
             AchieveChangeItem tempItem = obj.GetComponent<AchieveChangeItem>();
-            // Rows are placed by a counter of matching records, not by i, so skipped records leave
-            // no gaps. With cellHeight 100, the third matching row sits at y = -200.
-            tempItem.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * tempIndex++);
+            // rows holds only matching records, so skipped records leave no gaps. With cellHeight
+            // 100, the third row sits at y = -200.
+            tempItem.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * i);
             tempItem.m_AwardGrid.DestroyAll();
 
             tempItem.mCallClick = CallClick;
@@ -162,9 +225,10 @@
                     continue;
                 tempItem.AddItem(tempRecord.awarditem[j].itemid, tempRecord.awarditem[j].itemcnt);
             }
-            tempItem.m_NoFinish.SetActive(false);
-            tempItem.m_GetAward.SetActive(false);
-            tempItem.m_ButtonTake.gameObject.SetActive(false);
+            // Exactly one of the three is shown, from the same state the row was ordered by.
+            tempItem.m_NoFinish.SetActive(tempState == TaskRowState.NoFinish);
+            tempItem.m_GetAward.SetActive(tempState == TaskRowState.Taken);
+            tempItem.m_ButtonTake.gameObject.SetActive(tempState == TaskRowState.CanTake);
 
             int taskId = (int)tempRecord.eventid;
             int taskParam = (int)tempRecord.param;
@@ -173,28 +237,12 @@
             // Each "#" in the description is replaced by the target param, and progress is then
             // appended. For example, desc "Win #", param 10 and count 3 give "Win 10(3/10)".
             tempItem.m_LabelDay.text = string.Format("{0}({1}/{2})", desc.Replace("#", taskParam.ToString()), OperationalActivityMgr.Instance.GetTongYongTaskCount(taskId), taskParam);
-            // Claimed rows show the claimed marker, and unclaimed rows show the take button.
-            if (OperationalActivityMgr.Instance.GetTongYongTaskGetAward(tempItem.level))
-            {
-                tempItem.m_GetAward.SetActive(true);
-            }
-            else
-            {
-                tempItem.m_ButtonTake.gameObject.SetActive(true);
-            }
-
-            // An unfinished task overrides the previous choice and shows only the not-finished
-            // marker. Together this gives three states: unfinished, finished but unclaimed, and
-            // claimed.
-            if (!OperationalActivityMgr.Instance.GetTongYongTaskFlag(taskId, taskParam))
-            {
-                tempItem.m_NoFinish.SetActive(true);
-                tempItem.m_GetAward.SetActive(false);
-                tempItem.m_ButtonTake.gameObject.SetActive(false);
-            }
 
             // Yields after each row, so building a long list is spread over several frames.
             yield return null;
+
+            // A newer build has cleared the list and fills it itself, so this one adds no more rows.
+            if (buildId != m_buildId) yield break;
         }
     }
     #endregion
